Contact lookup within a simulation only works when the caller already knows which analysis holds the contact. The three-argument lookup returns null for a wrong analysis identifier. Callers that start from a contact identifier alone must guess analysis identifiers one by one, or give up. We need a way to ask a simulation which analysis holds a given contact identifier. It should use the same case-sensitive, single-match rules as the existing lookups, so the answer can be passed straight to the existing lookup. The existing lookups must return exactly what they return today.

Both overloads of Execute end the same way today. They call GetAllContactsQuery.InvokeAndWait on a physics reference, return null when the contact list is null, and filter with string.CompareOrdinal on c.DataIdentifier.ToString() followed by SingleOrDefault. The second overload first resolves a simulation and picks one PhysicsDefinition. If analysisDataIdentifier is given, it matches the definition's ID ordinally. Otherwise it takes the first definition found. It then searches only that definition's contacts. So a contact can only be found when the caller supplies the right analysis, or when the contact happens to sit in the first definition.

That is the gap. The program probably has callers that know a contact identifier without knowing its analysis. With the second overload, such a caller can only try identifiers blindly. Calling Execute with the simulation and "Acoustic" for "Contact 3" gives null. Calling it with "Electric" for "Contact 3" gives the contact. Nothing tells the caller which of those to try. What is missing is a lookup in the other direction: from contact to analysis.

I plan a new public static method on ContactQuery. It takes a simulation context and a contact identifier and returns the ID string of the physics definition whose contacts include that identifier, or null. It resolves the simulation the same way the second overload does, falling back to Helper.GetSimRefByFirstOrDef when the context is null and returning null when there is no reference or TryBind fails. It walks the definitions from GetChildObjects with the same Recurse, Search and SharedObjects flags, so it sees the same set in the same order that the second overload chooses from. Definitions whose GetDataReference is null are skipped, since the second overload cannot search them either. The first definition that holds the contact wins.

Returning the analysis identifier rather than the contact reference is deliberate. A caller that wants the contact can already get it by passing that identifier to the three-argument overload. Returning only the contact would lose the information the caller lacks. I also considered changing the second overload so that an empty analysis identifier searches every definition instead of the first. That would quietly change what existing calls return. Execute(null, null, "Contact 1") relies on the first-definition rule, and a contact identifier present in several definitions would then resolve differently. A separate method leaves both overloads as they are.

The filtering logic would otherwise exist in three places. So I am pulling the fetch, null check and ordinal SingleOrDefault into one private helper, FindContact, that both Execute overloads and the new method call. The comment about SingleOrDefault returning null on no match and throwing on duplicates moves onto that helper. The second overload keeps its comment that it follows the same rule as the first. The first overload still returns null for a null context before reaching the helper. The second overload's guards on the selected definition stay unchanged. The results of both overloads are therefore the same as now, including the exception when one definition holds two contacts with the same identifier. The header comment gains a sentence about the new method. Its existing sentences remain true, because both overloads still go through GetAllContactsQuery.

Edge cases follow from reusing the helper. A definition that holds the identifier twice makes the new method throw, exactly as Execute would for that analysis. I would rather keep that consistent than hide a data problem. An identifier present in two different definitions returns the first in enumeration order, which is also the definition the empty-identifier branch of Execute would pick if it is first. Matching stays ordinal, so "contact 3" does not find "Contact 3". A null contact identifier matches nothing, because the string form of a DataIdentifier is probably never null, and the method returns null.

For the example data, asking the second simulation about "Contact 3" should probably return "Electric". Passing that to the existing overload then returns the same contact the current lookup with "Electric" returns. Asking about an identifier that no definition contains walks every definition and returns null.

A test should pin down several things. The returned identifier should round-trip through the three-argument overload to the expected contact. A null context should fall back to the default simulation. An unknown or differently cased identifier should give null. The existing assertions for both overloads should pass unchanged.

@@ -3,6 +3,7 @@
  * reference or a physics definition found in a simulation. Both overloads fetch all contacts
  * through GetAllContactsQuery and compare the identifier's string form ordinally, which is
  * case-sensitive. A null context or a null contact list gives null rather than an exception.
+ * A third method reports which analysis in a simulation holds a given contact identifier.
  */
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -21,14 +22,7 @@
             if (physicsSolutionContext == null)
                 return null;
 
-            var contacts = GetAllContactsQuery.InvokeAndWait(physicsSolutionContext);
-            
-            if (contacts == null)
-                return null;
-
-            // SingleOrDefault returns null when nothing matches, and throws if two contacts share
-            // the identifier.
-            return contacts.Where(c => string.CompareOrdinal(c.DataIdentifier.ToString(), contactDataIdentifier) == 0).SingleOrDefault();
+            return FindContact(physicsSolutionContext, contactDataIdentifier);
         }
 
         public static DataReference Execute(DataReference simulationContext, string analysisDataIdentifier, string contactDataIdentifier)
@@ -59,13 +53,42 @@
             if (selectedPhysicsDefinition == null || selectedPhysicsDefinition.GetDataReference() == null)
                 return null;
 
-            var contacts = GetAllContactsQuery.InvokeAndWait(selectedPhysicsDefinition.GetDataReference());
+            // Same ordinal, single-match rule as the first overload.
+            return FindContact(selectedPhysicsDefinition.GetDataReference(), contactDataIdentifier);
+        }
 
+        // Returns the ID of the first physics definition whose contacts include the identifier, or
+        // null. Searches the same shared objects, in the same order, as the overload above, so the
+        // result can be passed to it as the analysis identifier.
+        public static string FindAnalysisDataIdentifier(DataReference simulationContext, string contactDataIdentifier)
+        {
+            Simulation simulation = null;
+            var simRef = simulationContext ?? Helper.GetSimRefByFirstOrDef();
+
+            if (simRef == null || !simRef.TryBind(out simulation))
+                return null;
+
+            foreach (var physicsDefinition in simulation.GetChildObjects<PhysicsDefinition>(GetObjectsFlags.Recurse | GetObjectsFlags.Search
+                | GetObjectsFlags.SharedObjects))
+            {
+                var physicsReference = physicsDefinition.GetDataReference();
+
+                if (physicsReference != null && FindContact(physicsReference, contactDataIdentifier) != null)
+                    return physicsDefinition.ID;
+            }
+
+            return null;
+        }
+
+        // SingleOrDefault returns null when nothing matches, and throws if two contacts share
+        // the identifier.
+        private static DataReference FindContact(DataReference physicsContext, string contactDataIdentifier)
+        {
+            var contacts = GetAllContactsQuery.InvokeAndWait(physicsContext);
 
             if (contacts == null)
                 return null;
 
-            // Same ordinal, single-match rule as the first overload.
             return contacts.Where(c => string.CompareOrdinal(c.DataIdentifier.ToString(), contactDataIdentifier) == 0).SingleOrDefault();
         }
     }
